The four SQL statements for test results are each assembled by hand. The table name is spelled out four times, the optional condition is attached in three separate copies, and inserts and updates each have their own comma trimming and parameter copying. A change to any of these rules has to be repeated in every copy, and a missed one only shows up when the database rejects or misapplies a statement. Each rule should live in one place within this class. The SQL text, parameter order and results must stay exactly as they are for all current callers.

The class builds a select, an insert, an update and a delete, and each one starts from a literal with tblTestResult inside it. Nothing ties the four spellings together. If the table is ever renamed, or a schema prefix is needed, someone has to find all four, and the compiler cannot help because every one of them is just part of a string.

The condition has the same problem. The select, the update and the delete each check that where is not null or empty and then append " where " followed by the text. The copies agree today, apart from spacing in the source, but nothing in the code keeps them in agreement. A rule about how a condition is attached belongs in one method.

The lists are the most awkward part. The insert walks FieldValueList twice, once for the field names and once for the parameter names, and appends a comma after every item. It then removes the last character of the builder. The update does the same with its assignments. That trimming is blind: it assumes the last character is a comma. With no fields it would eat the opening bracket of the insert, so the code relies on returning 0 earlier in the method rather than on the assembly being right in itself.

Finally, both writing methods copy the parameters out of FieldValueList into an array with the same loop. The update then adds a second loop with an offset for the parameters that belong to the condition. The order matters there: the values of the set part come first and those of the condition after them. A provider that binds by position would depend on it, so it deserves to be written down once.

I want one constant for the table name and three small private helpers: one that separates list items, one that attaches the condition, and one that collects the parameters. The four overrides then say only what is particular to their own statement. I name the constant TestResultTable rather than something as general as TableName, because the base class might well have a member with that name.

I considered moving these helpers into the base class, since other data objects probably assemble their statements in a similar way. That would touch code whose other users I would have to check first, and the benefit here does not depend on it. Keeping the helpers private means nothing outside the class can start relying on them, and they can still be moved later.

For the lists I also considered collecting strings and calling string.Join. That needs a separate collection for each list, and each item has to be put together as a string before it goes in. A helper that adds a comma only when the builder already holds something, and then hands the builder back, keeps the existing Append calls on field.Field and field.param.ParameterName as they are. It also lets the insert fill its columns and values in a single pass, so the two lists cannot drift apart.

Take an insert with two fields, Result with parameter @Result and Remark with parameter @Remark. The present code builds "insert into tblTestResult(Result,Remark," and trims the comma, appends ") values(", builds "@Result,@Remark," and trims again, then closes the bracket. The outcome is "insert into tblTestResult(Result,Remark) values(@Result,@Remark)". With the new code the columns builder holds "Result,Remark" and the values builder holds "@Result,@Remark", and putting them between the same fixed pieces gives the same text, character for character. The parameter array has two entries in list order both ways.

Now an update of the same two fields with the condition "ID=@ID" and one parameter for it. Today the text becomes "update tblTestResult set Result=@Result,Remark=@Remark where ID=@ID", and the array has three entries with @ID at index 2. Under the new code the assignments are separated as they are appended, AppendWhere adds the condition, and CollectParameters sizes the array as 2 + 1 and copies the condition's parameters in from index 2. Text and order are unchanged.

The select and the delete carry a trailing space after the table name, and " where " brings its own leading space, so with a condition there are two spaces in a row. The database does not care, but I keep them. The promise is identical text, and tidying whitespace would make that harder to verify for no gain. A select without a condition therefore still reads "select * from tblTestResult  order by ID ASC", again with two spaces.

The delete needs some care. AppendWhere quietly does nothing when the condition is empty, which is right for a select and for the present update, but for a delete it would leave a statement that clears the whole table. So the check around the delete has to stay where it is, even though it looks redundant next to the helper. Only the line that attaches the condition goes through the helper; the decision to execute at all remains with the delete itself.

There are a few smaller edge cases. A null array of condition parameters fails in the update today when its Length is read, and it fails the same way inside CollectParameters, so I add no new leniency. The insert has no condition, so it calls the helper with the field list alone and gets an empty array through params. The comma helper judges by whether the builder is empty, so a first field with an empty name would no longer produce a leading comma. Such a name makes no valid column today either, so no sensible caller is affected.

Nothing changes for the rest of the program. The factory still creates the object with new TestResult(), and the input manager still asks for it through ComplexDataEnum.TestResult. The overrides keep their signatures, and no new member is accessible from outside. There is no new import either, since StringBuilder, List and DbParameter are already in use here.

A test should pin down the text and the parameter order rather than the helpers. The useful cases are an insert with one field and with several, an update with and without a condition, a select with and without a condition, and a delete with a condition. For the update the array should be checked entry by entry, field values first. One more case should confirm that a delete with an empty condition never reaches ExecuteNonQuery, because that is the one place where a later simplification could do real damage.

@@ -11,6 +11,9 @@
     //The complex data object
     class TestResult : DataManagerHelpler
     {
+        //The table behind this data object
+        const string TestResultTable = "tblTestResult";
+
         //Implement the synchronous query method
         public override DataTable SynQuery(string where, params DbParameter[] param)
         {
@@ -29,12 +32,8 @@
         void InnerQuery(string where, params DbParameter[] param)
         { 
             //Construct the SQL statement and query out all the records tabel
-            StringBuilder query = new StringBuilder("select * from tblTestResult ");
-            //If had the specified query conditions
-            if (!string .IsNullOrEmpty( where))
-            {
-                query.Append(" where ").Append(where);
-            }
+            StringBuilder query = new StringBuilder("select * from ").Append(TestResultTable).Append(" ");
+            AppendWhere(query, where);
             query.Append(" order by ID ASC");
 
             //Obtain DataAdapter
@@ -65,6 +64,37 @@
             }
         } 
 
+        //Prepare a comma separated list for its next item
+        static StringBuilder NextItem(StringBuilder list)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(",");
+            }
+            return list;
+        }
+
+        //Attach the condition, if one is specified
+        static void AppendWhere(StringBuilder sql, string where)
+        {
+            if (!string.IsNullOrEmpty(where))
+            {
+                sql.Append(" where ").Append(where);
+            }
+        }
+
+        //Collect the field parameters, followed by those of the condition
+        static DbParameter[] CollectParameters(List<FieldValue> fieldValueList, params DbParameter[] whereParams)
+        {
+            DbParameter[] parameters = new DbParameter[fieldValueList.Count + whereParams.Length];
+            for (int i = 0; i < fieldValueList.Count; i++)
+            {
+                parameters[i] = fieldValueList[i].param;
+            }
+            whereParams.CopyTo(parameters, fieldValueList.Count);
+            return parameters;
+        }
+
         //Insert the objects addition
         protected override int DoInsert(DbTransaction trans, List<FieldValue> FieldValueList)
         {
@@ -73,27 +103,20 @@
                 return 0;
 
             // Construction of objects insert statements
-            StringBuilder insert = new StringBuilder("insert into tblTestResult(");
-            //Attach to iterate field list
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            //One pass keeps the columns and the values in the same order
             foreach (FieldValue field in FieldValueList)
             {
-                insert.Append(field.Field).Append(",");
+                NextItem(columns).Append(field.Field);
+                NextItem(values).Append(field.param.ParameterName);
             }
-            insert.Remove(insert.Length - 1, 1);//Remove the last" ",
-            insert.Append(") values(");
-            foreach (FieldValue field in FieldValueList)
-            {
-                insert.Append(field.param .ParameterName ).Append(",");
-            }
-            insert.Remove(insert.Length - 1, 1);//Remove the last"," 
-            insert.Append(')');
+            StringBuilder insert = new StringBuilder("insert into ").Append(TestResultTable);
+            insert.Append("(").Append(columns.ToString()).Append(")");
+            insert.Append(" values(").Append(values.ToString()).Append(")");
 
             //Preparation command execution parameters
-            DbParameter[] parameters = new DbParameter[FieldValueList.Count];
-            for (int i = 0; i < FieldValueList.Count; i++)
-            {
-                parameters[i] = FieldValueList[i].param;
-            }
+            DbParameter[] parameters = CollectParameters(FieldValueList);
 
             //Perform inserting an object in a transaction
             return DataAccess.ExecuteNonQuery(trans, CommandType.Text, insert.ToString(), parameters);
@@ -107,29 +130,17 @@
                 return 0;
 
             // Construction of objects Update statement
-            StringBuilder update = new StringBuilder("update tblTestResult set ");
-            //Attach to iterate field list
-
+            StringBuilder assignments = new StringBuilder();
             foreach (FieldValue field in FieldValueList)
             {
-                update.Append(field.Field).Append("=").Append(field.param.ParameterName).Append(",");
+                NextItem(assignments).Append(field.Field).Append("=").Append(field.param.ParameterName);
             }
-            update.Remove(update.Length - 1, 1);//Remove the last", "
-            if (!string.IsNullOrEmpty( where))
-            {
-                update.Append(" where ").Append(where);
-            }
+            StringBuilder update = new StringBuilder("update ").Append(TestResultTable).Append(" set ");
+            update.Append(assignments.ToString());
+            AppendWhere(update, where);
 
             //Preparation command execution parameters
-            DbParameter[] parameters = new DbParameter[FieldValueList .Count  + param.Length];
-            for (int i = 0; i < FieldValueList.Count; i++)
-            {
-                parameters[i] =FieldValueList[i].param ;
-            }
-            for (int i = 0; i < param.Length; i++)
-            {
-                parameters[i + FieldValueList.Count ] = param[i];
-            }
+            DbParameter[] parameters = CollectParameters(FieldValueList, param);
 
             //Perform updating an object in a transaction
             return DataAccess.ExecuteNonQuery(trans, CommandType.Text, update.ToString(), parameters);
@@ -139,10 +150,11 @@
         protected  override int DoDelete(DbTransaction trans, string where, params DbParameter[] param)
         {
             // Construction of objects Delete statement
-            StringBuilder delete = new StringBuilder("Delete from tblTestResult ");
+            StringBuilder delete = new StringBuilder("Delete from ").Append(TestResultTable).Append(" ");
+            //Never execute without a condition, that would clear the whole table
             if (!string.IsNullOrEmpty(where))
             {
-                delete.Append(" where ").Append(where);
+                AppendWhere(delete, where);
 
                 //Perform deleting an object in a transaction
                 return DataAccess.ExecuteNonQuery(trans, CommandType.Text, delete.ToString(), param);
